The configuration tests only cover the dialog being confirmed with OK. Nothing checks that cancelling it leaves the device and the graphs alone. The helper that answers the dialog also passes quietly when the dialog never opens, so a cancel test built on it could pass without proving anything. Stopping acquisition is clicked but never checked, so plotting could go on after stop unnoticed. Marker placement is only tested with a single marker inside the first view. I want these paths pinned down so regressions in cancel, stop and marker display are caught.

The window tests reach the configuration dialog through the Configure helper. It starts a WinForms timer, clicks the configure menu item and, on the first tick that finds an open BioRadioConfigurationForm, stops the timer, runs the edit and clicks the dialog's OK button. OK is the only way the helper can answer, so no test covers the dialog being dismissed. Whether a cancelled dialog still programs the device or rebuilds the graphs is a real behaviour of the main window, and right now nothing would notice if it broke.

The helper has a second weakness. If the configure item opens no dialog at all, the click returns, the timer never finds a form and Configure returns as though it had worked. ConfigureStartsFromTheCommandLineConfigurationFile would still fail, because its shown string would stay null. A cancel test, though, only asserts that nothing changed, and it would pass in exactly that case. So the helper needs to record that it really answered the dialog, and to fail after the click if it did not.

To answer with a cancel, I give Configure an optional accept parameter that defaults to true. Every existing call passes only the window and the edit, so those calls compile and behave as before. When accept is false, the tick calls dialog.Close() instead of clicking OK. I considered finding a Cancel button by name, the way the OK button is found. But I do not know what such a button is called, and closing a modal WinForms form with no DialogResult set gives DialogResult.Cancel. That is also what the close box does, so it is the more dependable stand-in for the user backing out.

The answered flag is a local bool declared at the top of Configure and captured by the tick lambda. It is set right after timer.Stop(), before the edit runs. After the Click call returns, an Assert.True on it fails with a message saying the dialog did not open. The tick and the click both run on the window's own thread, so a plain local is safe and needs no volatile or locking. I also update the summary on Configure and the file's opening comment, since both say it answers the dialog only with OK.

The new cancel test connects, takes a copy of the graphs and reads the current sample rate from window.Device.GetConfiguration(). It then configures with accept false. The edit must choose a different rate. If it simply chose 250 and the device already ran at 250, a broken cancel would show nothing. So the edit walks the SampleRate combo's Items and selects the first one that does not equal the current rate. The OK test assigns a plain 250 to SelectedItem, so the items are probably boxed ints, and Equals on a boxed int compares values. After the cancel, the test asserts that the status text is not "Device configured.", that the device still reports the old rate, and that window.Graphs holds the very same instances in the same order as before.

Take an example where the device starts at some rate r and the combo offers r and 250. Today, no test opens the dialog without confirming it. With the new test, the edit selects 250 and the dialog is closed. Then GetConfiguration().SampleRate must still be r and the graph list must equal the snapshot. If the window wrongly applied the edit, the rate would read 250 and the graph comparison would fail, because the OK path is known to rebuild every graph.

The test ends by configuring again with OK and 250 and checking the "Device configured." status. This shows that a cancelled dialog leaves the window able to configure normally, and it uses the same edit the existing OK test already relies on.

For acquisition, StartAcquisitionPlotsData clicks the stop item as cleanup and never looks at what happens afterwards. The new stop test starts acquisition and waits, as that test does, until every graph has plotted. Then it clicks stop. Samples already received may still be waiting to be plotted as posted continuations, so the test pumps for half a second with PumpUntil(() => false, 500) before taking a snapshot of window.PlottedSampleCounts for each graph. It then pumps for 1.5 seconds more and asserts that the counts are unchanged.

For example, suppose three graphs stand at 120, 118 and 121 plotted samples when the snapshot is taken. Under a correct stop they must still read 120, 118 and 121 after the extra pumping. If the relay stream were left running, they would climb and Assert.Equal would report which element moved. The snapshot is taken with the same indexer the plotting test already uses, so the element types on both sides of the comparison match.

Marker display is covered only by a 3 s file with one marker at 1 s. The comment there says that marker lies in the first 5 s view, but nothing checks that markers beyond the view are left out of it. The new test imports an 8 s file with markers at 1.0 and 7.0 through the existing ImportAndOpen, whose params array already carries any number of marker times. It asserts that the event list holds two entries and that each graph's waveformGraph1 has exactly one annotation. A graph that drew every marker, whatever the view, would then fail.

I count the events through Cast<object>().Count() so that the check works whatever collection type EventList turns out to be. Assert.Single would not express a count of two. The same test also checks that the imported recording's length matches the file. RecordingLength is a TimeSpan, as the live recording test shows, and the test asserts that its seconds fall between 7.5 and 8.5. The half second either way allows for packet boundaries at the ends of the stand-in file.

The notch test asserts that HasSessionChanged is true after refiltering and false after saving. It never shows that the session was clean right after opening, and without that the first assertion proves little: a recording that counted as changed from the start would pass it. I add an Assert.False on HasSessionChanged straight after ImportAndOpen, so the true that follows must come from the notch change.

The pieces to watch are these. Configure's default parameter keeps the two existing call sites unchanged. The cancel edit needs at least one combo item that differs from the current rate. The OK test already picks 250, so the combo offers more than one rate unless the device happens to run at 250, and even then the First call finds another rate or fails loudly rather than passing. Nothing is taken away from any existing test. Every check that is already there stays, and the only alteration is one extra assertion in the notch test.

@@ -4,7 +4,8 @@
  * the window on its own STA thread through RunWindow and waits by pumping: PumpUntil runs Windows
  * messages and also drains a QueueContext, which is where the window's await continuations land,
  * so async calls such as import and open complete on that same thread. Configure answers the
- * configuration dialog from a timer tick, and ImportAndOpen builds a recording from a
+ * configuration dialog from a timer tick, with OK or by closing it as a cancel, and fails if the
+ * dialog never opened; ImportAndOpen builds a recording from a
  * StandInSdCard file so tests can inspect graphs, printing and refiltering without live data.
  */
 using System;
@@ -93,6 +94,33 @@
         }
 
         [Fact]
+        public void ConfigureCancelLeavesTheDeviceAndTheGraphs()
+        {
+            RunWindow(window =>
+            {
+                Click(window, "connectToolStripMenuItem");
+                var before = window.Graphs.ToList();
+                var rate = window.Device.GetConfiguration().SampleRate;
+                // The edit picks a rate other than the device's own, so a cancel that still
+                // programmed the device would show in the rate.
+                Configure(window, dialog =>
+                {
+                    var combo = (ComboBox)dialog.Controls.Find("SampleRate", true).Single();
+                    combo.SelectedItem = combo.Items.Cast<object>().First(item => !item.Equals(rate));
+                }, accept: false);
+
+                Assert.NotEqual("Device configured.", window.StatusText);
+                Assert.Equal(rate, window.Device.GetConfiguration().SampleRate);
+                // The very same graphs remain, in the same order; none is rebuilt.
+                Assert.Equal(before, window.Graphs);
+
+                // The window stays usable: the dialog confirmed afterwards does program the device.
+                Configure(window, dialog => ((ComboBox)dialog.Controls.Find("SampleRate", true).Single()).SelectedItem = 250);
+                Assert.Equal("Device configured.", window.StatusText);
+            });
+        }
+
+        [Fact]
         public void ConfigureStartsFromTheCommandLineConfigurationFile()
         {
             var fromFile = StandInRelayServer.DefaultConfiguration();
@@ -140,6 +168,25 @@
         }
 
         [Fact]
+        public void StopAcquisitionStopsPlotting()
+        {
+            RunWindow(window =>
+            {
+                Click(window, "connectToolStripMenuItem");
+                Click(window, "startAcquisitionToolStripMenuItem");
+                Assert.True(PumpUntil(() => window.Graphs.All(g => window.PlottedSampleCounts[g] > 0), 10000), window.StatusText);
+                Click(window, "stopAcquisitionToolStripMenuItem");
+
+                // Lets samples already on their way be plotted before the counts are taken.
+                PumpUntil(() => false, 500);
+                var stopped = window.Graphs.Select(g => window.PlottedSampleCounts[g]).ToList();
+                // Once stopped, further pumping must not plot anything more on any graph.
+                PumpUntil(() => false, 1500);
+                Assert.Equal(stopped, window.Graphs.Select(g => window.PlottedSampleCounts[g]));
+            });
+        }
+
+        [Fact]
         public void RecordingWritesARecordingThatOpens()
         {
             string path = Path.Combine(folder, "live.bcrx");
@@ -179,6 +226,24 @@
                 // order.
                 Assert.Equal(window.Recording.SessionInfo.CustomSignalDefinitions, window.Graphs.Select(g => g.SignalDefinition));
                 // The marker at 1 s lies in the first 5 s view of every graph.
+                Assert.All(window.Graphs, g => Assert.Single(g.waveformGraph1.Annotations));
+            });
+        }
+
+        [Fact]
+        public void OnlyMarkersInTheFirstViewAreDrawn()
+        {
+            RunWindow(window =>
+            {
+                // An 8 s file with markers at 1 s and 7 s.
+                ImportAndOpen(window, "markers", 8, 1.0, 7.0);
+
+                // Both markers are kept in the recording's event list.
+                Assert.Equal(2, window.Recording.EventList.Cast<object>().Count());
+                // The recording is as long as the file, give or take half a second for packet edges.
+                Assert.InRange(window.Recording.RecordingLength.TotalSeconds, 7.5, 8.5);
+                // Only the marker at 1 s lies in the first 5 s view; the one at 7 s is beyond it,
+                // so each graph draws exactly one annotation.
                 Assert.All(window.Graphs, g => Assert.Single(g.waveformGraph1.Annotations));
             });
         }
@@ -220,6 +285,8 @@
             RunWindow(window =>
             {
                 path = ImportAndOpen(window, "notch", 2);
+                // A freshly opened recording has nothing unsaved, so the change below is what counts.
+                Assert.False(window.Recording.HasSessionChanged());
                 var graph = window.Graphs[0];
                 // Changing the notch should start refiltering; the status text beginning
                 // "Filtered" marks the end.
@@ -251,10 +318,14 @@
         }
 
         /// <summary>
-        /// Device > Configure, with <paramref name="edit"/> done in the dialog before its OK.
-        /// </summary>
-        private static void Configure(MainWindow window, Action<BioRadioConfigurationForm> edit)
-        {
+        /// Device > Configure, with <paramref name="edit"/> done in the dialog before it is answered:
+        /// with OK when <paramref name="accept"/> is true, otherwise by closing it as its close box
+        /// would, which a modal dialog takes as Cancel.
+        /// </summary>
+        private static void Configure(MainWindow window, Action<BioRadioConfigurationForm> edit, bool accept = true)
+        {
+            // Set by the tick that answers the dialog; the tick runs on this same thread.
+            bool answered = false;
             // Clicking the menu item does not return until the dialog closes, so the dialog is
             // answered from a timer that ticks on the UI thread every 200 ms while it is shown.
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -267,13 +338,19 @@
                     // The timer stops before the edit so a later tick cannot run the edit or click
                     // OK a second time.
                     timer.Stop();
+                    answered = true;
                     edit(dialog);
-                    ((Button)dialog.Controls.Find("OK", true).Single()).PerformClick();
+                    if (accept)
+                        ((Button)dialog.Controls.Find("OK", true).Single()).PerformClick();
+                    else
+                        dialog.Close();
                 };
                 // Started before the click, because the click itself does not return while the
                 // dialog is open.
                 timer.Start();
                 Click(window, "configureToolStripMenuItem");
+                // Without this, a dialog that never opened would let a test pass on an unchanged device.
+                Assert.True(answered, "the configuration dialog did not open: " + window.StatusText);
             }
         }
 
